GetPropertyName crashes with a bare NullReferenceException whenever its lambda is not a plain member access, and the exception says nothing about the lambda or what was expected. A mistake in a view model is then hard to place. The same crash hits a lambda whose member is merely converted to the requested type, although the member is perfectly clear.

A lambda with a converted member should give that member's name. Any other unusable lambda, or a missing one, should be refused with an argument exception that says what was expected and what was found. Lambdas that work today must keep their results.

GetPropertyName takes the body of the lambda, casts it with `as MemberExpression` and reads `Member.Name` from the result straight away. The `as` gives null for every body that is not a member access, so the next dereference throws a NullReferenceException. The comment above the method does state the rule, that the lambda must return a member, but nothing enforces it. The caller who breaks it learns only that something was null, in a method that has several things that could be.

The trap is easier to fall into than it looks, because the compiler accepts any lambda of the right result type. When T is inferred from a property, the body is the member itself. When T is written out, as in the existing call `GetPropertyName<int>(() => MultidropAddress)`, the compiler inserts a conversion if the property has another value type that converts implicitly. That call presumably works because the types match. If such a property were narrowed to a byte, the line would still compile and then fail the first time it ran.

So there are two situations to separate. In the first the member is unambiguous and merely wrapped, and refusing it would be pedantic. I look through Convert and ConvertChecked nodes, in a loop because casts can be nested, and use whatever lies beneath. In the second there really is no member, and the right answer is an ArgumentException for `propertyExpression`. A null lambda gets an ArgumentNullException, the usual way to report that.

Take two inputs. `GetPropertyName<object>(() => IsVisible)` has a body that converts a bool to object; under the present line the cast yields null and the call throws NullReferenceException, while afterwards it returns "IsVisible". `GetPropertyName(() => Title.Trim())` has a method call as its body and also throws NullReferenceException now. Afterwards it throws an ArgumentException whose text begins "The lambda must return a member, such as () => Title, but it calls the method Trim." The plain `() => Title` gives "Title" both before and after.

The message should name what was found, since that usually points at the slip. A method call is named by its method. A constant deserves its own wording, because a const looks like a member in the source, yet the compiler puts its value into the tree and the name is gone. Everything else falls back to the node kind, which covers cases such as the length of an array: that reads like a property but arrives as ArrayLength. I considered putting the text of the whole lambda in the message, but formatting a tree can call ToString on the objects it captures, and I don't want an error path to run view model code. The stack trace already gives the place.

Returning null or an empty string instead of throwing would be worse than the present crash. The result normally goes into a change notification, and there an empty or null name conventionally means that all properties changed, so a typo would turn into a silent, overly broad refresh. I also leave fields alone: a lambda over a field is a member access today and yields the field's name, and narrowing that to properties could break a caller for no gain in clarity.

The signature stays as it is, so existing calls compile unchanged, and a body that is already a member access goes directly to the same `Member.Name`. What a caller can notice is confined to calls that fail now: some begin to succeed, and the rest fail with a different exception type. Code that catches NullReferenceException around this method would notice, though that is improbable. The comment has to mention the conversion and both exceptions, since it is the only description of the contract.

Tests should pin the plain member, a value type member requested as object, and a member under two nested casts, all returning the bare name. For the failures they should cover a null lambda, a method call, a literal and an array length, checking the exception type, that ParamName is "propertyExpression", and that the message contains the method name or node kind. A literal requested as object is worth adding, because it shows that the wrapper is removed before the constant is described.

@@ -12,6 +12,9 @@
     /// </summary>
     public abstract class ViewModelCommons : INotifyPropertyChanged, IDisposable
     {
+        private const string MemberExpectedMessage =
+            "The lambda must return a member, such as () => Title, but it {0}.";
+
         private string _title;
         private string _contentId;
         private object _iconSource;
@@ -112,15 +115,56 @@
         }
 
         /// <summary>
-        /// The lambda must return a member, such as () =&gt; Title.
+        /// The lambda must return a member, such as () =&gt; Title. The member may be converted, as
+        /// in GetPropertyName&lt;object&gt;(() =&gt; IsVisible).
         /// </summary>
+        /// <exception cref="ArgumentNullException">The lambda is null.</exception>
+        /// <exception cref="ArgumentException">The lambda returns something else than a member.</exception>
         public static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
-            return (propertyExpression.Body as MemberExpression).Member.Name;
+            if (propertyExpression == null)
+            {
+                throw new ArgumentNullException(nameof(propertyExpression));
+            }
+
+            Expression body = SkipConversions(propertyExpression.Body);
+            MemberExpression member = body as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException(
+                    string.Format(MemberExpectedMessage, DescribeNonMember(body)),
+                    nameof(propertyExpression));
+            }
+            return member.Member.Name;
         }
 
         public virtual void Dispose()
         {
         }
+
+        private static Expression SkipConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
+        private static string DescribeNonMember(Expression expression)
+        {
+            MethodCallExpression call = expression as MethodCallExpression;
+            if (call != null)
+            {
+                return "calls the method " + call.Method.Name;
+            }
+            // A const ends up here too: the compiler stores its value, not its name.
+            if (expression is ConstantExpression)
+            {
+                return "returns a constant, which carries no name";
+            }
+            return "returns an expression of the kind " + expression.NodeType;
+        }
     }
 }
